The grey distance field's falloff can only be picked through areaIndex. Each area has a fixed radius and curve: area 0 is linear over 3 tiles, area 1 is squared over 2 tiles, and the others are squared over 7 or 3 tiles. Getting a softer or tighter gradient for one water object means inventing a new area number and touching code. A designer should be able to set the falloff radius and curve per object in the inspector. Objects that leave these settings alone must produce exactly the texture they produce today.

The distance texture is built in createDistanceTex. Every pixel gets the smallest TileUtils.getDistance to any tile the raycasts hit. That distance goes through getDistInterpolation and is clamped to [0, 1] before it becomes a grey level. getDistInterpolation divides the distance by getDistance(). For area 0 it returns the ratio as it is. For every other area it squares the ratio with Mathf.Pow. getDistance is a short chain of area checks: 3.0 for area 6 and for area 0, 2.0 for area 1, and 7.0 for everything else. Both the radius and the shape of the curve are fixed by areaIndex and nothing else.

That is the gap. areaIndex already does several jobs at once: it picks the tile filter, the mask colours, the filter mode, the scan dimension and the falloff. So a designer who wants, say, area 5's wider scan with a wider gradient has no way to get it without a new area number. That new number would then need its own branch in several of these methods. The falloff is the one part of that bundle that is purely visual. It is also the part most likely to be tuned by eye per object, so it makes sense to let it be overridden on its own.

I add two public float fields next to areaIndex: falloffDistance and falloffExponent. Both default to zero. Any value of zero or less means "use what the area gives today". That gives a clean default. A component that never touches them, including one made in code that only sets areaIndex, genTex and genDistTex the way the world tests do, behaves exactly as before. I prefer this to a nullable or a separate "use override" bool. Unity's inspector serialises plain floats naturally, a radius or exponent of zero has no useful meaning here anyway, and one field per setting is less to get wrong than a pair.

For the radius, getDistance gets a check at the very top: if falloffDistance is above zero it is returned, and otherwise the existing area chain runs unchanged. I keep the area branches exactly as they stand, including the separate area 6 and area 0 branches that both give 3.0, so the defaults cannot drift.

For the curve, the squared-versus-linear choice moves out of getDistInterpolation into a new getFalloffExponent. It returns falloffExponent when that is above zero. Otherwise it returns 1.0 for area 0 and 2.0 for every other area, which is the rule getDistInterpolation encodes today. getDistInterpolation then computes the ratio once and raises it to that exponent. I could have left the area 0 branch in place and applied the exponent only in the other branch. That would make the override silently ignored for area 0, which is the kind of surprise the option exists to remove.

One detail matters for keeping area 0 byte-identical. Today area 0 returns the plain division and never calls Mathf.Pow. Mathf.Pow with exponent 1 should give the same value, but I do not want the default path to depend on how the runtime's pow rounds. So getDistInterpolation returns the ratio directly when the exponent is exactly 1.0 and only calls Mathf.Pow otherwise. For the other areas the call becomes Mathf.Pow(ratio, 2.0f), which is the same expression as today's Mathf.Pow(minDist / getDistance(), 2).

The comment in getDistInterpolation claims every area except 0 uses a squared falloff. Once the exponent can be overridden that is no longer the whole story. The comment moves into getFalloffExponent, where that default now lives, next to the branch it describes. The worked example in createDistanceTex also needs a qualifier, because its numbers only hold when neither override is set. The header comment at the top of the file describes what areaIndex controls, so it gains a sentence saying the two fields take over the radius and curve when they are above zero.

Here are some concrete values. Area 1 at distance 1 gives (1/2)² = 0.25 today, and still does with both fields at zero. With falloffDistance set to 4 it gives (1/4)² = 0.0625, so the gradient reaches white at four tiles instead of two. With falloffExponent set to 1 and no radius override it gives 1/2 = 0.5, a linear ramp. Area 0 at distance 1.5 gives 0.5 today and still does. With falloffExponent 2 it becomes 0.25, matching the squared look of the other areas while keeping area 0's three-tile radius.

The no-hit case needs a look. When the raycasts find nothing, minDist stays at float.MaxValue. Today the ratio is huge for area 0, and for the squared areas the square overflows to infinity. Either way the clamp turns the pixel white. With an override, MaxValue divided by a small positive radius can reach infinity, and infinity to any positive power is infinity, which the clamp still turns into 1.0. A fractional exponent such as 0.5 on a huge ratio gives a large finite number, which also clamps to white. Since both overrides must be above zero to apply, there is no zero exponent (which would make every pixel 1.0) and no negative exponent (which would invert the field and blow up at distance zero). At distance zero any positive exponent gives 0, so the hit tiles themselves stay black as they do now.

For the inspector I add an OnValidate that clamps both fields to at least zero. Negative values would already be treated as unset, so this changes no output. It only stops the inspector from showing a negative radius that looks meaningful but is ignored. OnValidate runs only in the editor, so runtime and tests depend on the "zero or less means default" rule in the two getters, not on the clamp. NaN compares false against zero, so it also falls back to the area default rather than poisoning every pixel.

The mask path is untouched. createTex never calls getDistance or getDistInterpolation, so genTex objects produce the same textures whatever the new fields hold. getDim is not tied to the falloff radius and stays as it is. The raycast scan area is about which tiles exist in the world, not how far the gradient reaches, and pixels beyond the scanned region already get their distance from the nearest hit like any other pixel.

Callers keep working. Nothing is renamed and no method signature changes. The helpers are private, and the public surface only grows by two fields whose zero default is today's behaviour. Code that builds a WaterBehaviour, sets areaIndex and the gen flags, and reads back the texture gets the same pixels as before.

A test should pin three things. First, for each of a few areas (0, 1 and something on the 7.0 default), a distance texture with both fields left at zero should match today's values at known distances, e.g. 0.25 for area 1 one tile from a hit. Second, setting falloffDistance alone should change the radius but keep the area's curve. Area 1 with radius 4 should read 0.0625 one tile out. Third, setting falloffExponent alone on area 0 should make the ramp squared, giving 0.25 at 1.5 tiles, while a pixel on a hit tile stays black and a pixel far beyond the radius stays white.

@@ -3,7 +3,8 @@
  * a mask of tile positions relative to this object or a grey distance field around tiles found by
  * raycasts. areaIndex selects which tiles count, the colours, the filtering and the falloff. Water
  * tile positions are gathered first for the tile filter, and the object is shifted only after the
- * texture exists.
+ * texture exists. falloffDistance and falloffExponent, when above zero, replace the area's own
+ * falloff radius and curve for the distance field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public bool genDistTex;
     public int areaIndex;
 
+    /// <summary>
+    /// Radius in tiles at which the distance field reaches white. Zero or less keeps the radius
+    /// that areaIndex selects.
+    /// </summary>
+    public float falloffDistance;
+
+    /// <summary>
+    /// Power applied to the normalised distance in the distance field. Zero or less keeps the
+    /// curve that areaIndex selects (linear for area 0, squared otherwise).
+    /// </summary>
+    public float falloffExponent;
+
     private int _bridgeLayer;
     private int _riverLayer;
 
@@ -23,6 +36,14 @@
     /// </summary>
     private Dictionary<Vector3Int, bool> _waterDict = new Dictionary<Vector3Int, bool>();
     
+    void OnValidate()
+    {
+        // Values at or below zero already mean "use the area default"; clamping keeps the
+        // inspector from showing a negative setting that would be ignored.
+        falloffDistance = Mathf.Max(0.0f, falloffDistance);
+        falloffExponent = Mathf.Max(0.0f, falloffExponent);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -144,8 +165,9 @@
                     }
                 }
 
-                // Example: area 1 at distance 1 gives (1/2)² = 0.25, area 0 at distance 1.5 gives
-                // 0.5, and other areas at distance 3.5 give 0.25.
+                // Example with no falloff overrides: area 1 at distance 1 gives (1/2)² = 0.25,
+                // area 0 at distance 1.5 gives 0.5, and other areas at distance 3.5 give 0.25.
+                // With falloffDistance 4, area 1 at distance 1 gives (1/4)² = 0.0625.
                 float remap = Mathf.Clamp(getDistInterpolation(minDist), 0.0f, 1.0f);
                 distanceTex.SetPixel(x, y, new Color(remap, remap, remap));
             }
@@ -257,33 +279,57 @@
 
     float getDistInterpolation(float minDist)
     {
+        float ratio = minDist / getDistance();
+        float exponent = getFalloffExponent();
+        // A linear curve skips Pow so the default for area 0 keeps its exact values.
+        if (exponent == 1.0f)
+        {
+            return ratio;
+        }
+        
+        return Mathf.Pow(ratio, exponent);
+    }
+
+    float getDistance()
+    {
+        if (falloffDistance > 0.0f)
+        {
+            return falloffDistance;
+        }
+
+        if (areaIndex == 6)
+        {
+            return 3.0f;
+        }
+        
+        if (areaIndex == 0) 
+        {
+            return 3.0f;
+        }
+
+        if (areaIndex == 1)
+        {
+            return 2.0f;
+        }
+        
+        return 7.0f;
+    }
+
+    float getFalloffExponent()
+    {
+        if (falloffExponent > 0.0f)
+        {
+            return falloffExponent;
+        }
+
+        // By default area 0 falls off linearly and every other area uses a squared falloff, so
+        // the field stays darker near tiles.
         if (areaIndex == 0)
         {
-            return (minDist / getDistance());
-        }
-        
-        // Every area except 0 uses a squared falloff, so the field stays darker near tiles.
-        return Mathf.Pow(minDist / getDistance(), 2);
-    }
-
-    float getDistance()
-    {
-        if (areaIndex == 6)
-        {
-            return 3.0f;
-        }
-        
-        if (areaIndex == 0) 
-        {
-            return 3.0f;
-        }
-
-        if (areaIndex == 1)
-        {
-            return 2.0f;
-        }
-        
-        return 7.0f;
+            return 1.0f;
+        }
+
+        return 2.0f;
     }
 
     int getDim()
